Opening the full inspection editor asks the server for the job lock exactly once. If another client holds the job, or the job is still exporting, opening ends there and the operator has to keep trying by hand, although such a refusal often clears within seconds.

Let whoever opens the editor allow a waiting time, through a `LockWaitTime` setting on the factory. During that time these two refusals are retried while the progress dialog stays up and can be cancelled. Cancelling between attempts must not release a lock we never got. Without a waiting time, everything behaves as today.

The lock phase is a single shot today. `ShowDialog` sets the model's status to `IE_LOCK_JOB`, calls `LockJob` on the job service with the client id and the job id, and acts on whatever comes back. A granted lock moves on to `LoadModelData`. Any other answer falls into one else branch, which sets the status to `IE_CLOSE`, closes the progress view and cancels opening. No path asks the server a second time.

That treats every refusal as final, and two of them are not. `JOB_ALREADY_LOCKED` means someone else has the job right now, and `JOB_IN_EXPORTING` means the job is busy with something that ends on its own. Both can clear while the operator is still looking at the progress dialog. Other refusals, such as an invalid job status, are unlikely to change by asking again, so repeating them only delays the message the operator needs.

I make the wait an option of the factory rather than a fixed behaviour. `LockWaitTime` is a `TimeSpan` whose default is zero, and zero means that the first refusal is reported straight away. The main window builds the factory from a job and calls `ShowDialog()` with no arguments, so it keeps getting one request and an immediate answer. A caller that wants to wait sets the property before showing the dialog, and no constructor or method signature changes.

A length of time suits this better than a number of attempts. The person opening the editor cares how long the progress dialog may sit there, and an attempt count says little about that when the server itself takes a while to answer. The gap between attempts stays a private value of two seconds, short enough to feel responsive and long enough not to hammer the server. I see no reason for callers to tune it.

For the repeat itself I keep the existing callback where it is and hold the request in a local `Action` called `requestLock`, which the callback can hand on for another try. Moving the whole callback into its own method would also work, but it would shift a long block of untouched error handling for no gain. A wrapper method taking a result callback would have to spell out the type of the lock result, and the delegate avoids that.

The decision sits in a new branch between success and failure. If the result is one of the two passing refusals and `ScheduleLockRetry` agrees, the callback logs the refusal and leaves everything else alone: the status stays `IE_LOCK_JOB`, the progress view stays open and opening is not cancelled. If the time is used up, the condition is false and control drops into the present failure branch with the last result, so that branch needs no change at all.

Two examples show the difference. With the default of zero and a `JOB_ALREADY_LOCKED` answer after 0.1 seconds, the present lines go straight to the failure branch. The new lines compare zero with the elapsed 0.1 seconds, refuse to schedule anything, and reach the same branch after the same single request.

Now take a wait of five seconds, a job that stays locked, and 0.1 seconds per answer. The first answer arrives at 0.1 and the next request goes out at 2.1, then another at 4.2. Its answer comes at 4.3 with only 0.7 seconds left, so the last pause is cut to 0.7 and a final request goes out at 5.0. The answer at 5.1 is past the limit, and the refusal is reported. If the lock is granted at any of these requests, loading starts at that point. The present lines would have given up at 0.1.

I measure elapsed time with a `Stopwatch` rather than a deadline computed from the clock. A clock adjustment then cannot stretch or cut the wait, and a very large value such as `TimeSpan.MaxValue` does not overflow a date. Comparing before subtracting also means a negative wait simply counts as no wait. The pause handed to the timer is never longer than two seconds, so a huge wait causes no trouble there either.

A `DispatcherTimer` fits the pause because it neither blocks the interface nor moves the next request to another thread. The lock callback already closes the progress view directly, so it probably runs on the interface thread, and a timer created there ticks there as well. That is worth confirming against the service layer, because a dispatcher timer created on a worker thread would never tick. Each timer fires once: the tick stops and clears it before sending the next request.

Cancelling needs the most care. Between two attempts no lock callback is due that could notice `IE_START_CANCEL`, so the cancel handler has to stop the timer itself. Checking the status in the tick would look sufficient, but `_model` is replaced on every `ShowDialog`. An operator who cancels and reopens within two seconds could have the old tick read the new model and send a stray second request. Stopping the timer at the moment of cancelling rules that out.

The same handler also unlocks the job once the inspection has ended. That makes sense while a request is in flight, since the server may be granting it at that moment. During a pause there is nothing to release: the last answer was a refusal and no new request has gone out. Sending an unlock anyway could bring up a needless error, depending on how the server answers for a job that we do not hold. So `StopLockRetry` reports whether a retry was pending, and the unlock is skipped in exactly that case. Ending the inspection and cancelling the opening still happen.

A cancel that lands while a repeated request is under way behaves as it does now. The timer has already been cleared by its tick, so the handler unlocks, and the callback then sees the cancelled status when the answer arrives. The caller's callback is not invoked by the cancel handler in the lock phase today, and I leave that as it is.

Tests should pin down a few things with a fake job service. The default must send one request and then fail as before. A wait with a refusal followed by a grant must load exactly once and never close the progress view in between. An invalid status must fail at once even with a wait set. Cancelling during a pause must send neither another lock request nor an unlock, while cancelling during a request must still unlock. It also needs checking by hand that the progress dialog stays calm when no step advances for several seconds.

@@ -4,9 +4,10 @@
  * reports why loading failed. ShowDialog starts the flow; the lock callback hands off to
  * LoadModelData, whose success branch creates the view and whose failure branch turns the model's
  * result fields into a message. Every callback shares the one _model, and its ProgressStatus lets
- * a cancel pressed in the progress dialog reach the lock and load callbacks. Once a lock is held,
- * the job is released through UnlockJob: directly, from the close handler, or after an error
- * message is dismissed.
+ * a cancel pressed in the progress dialog reach the lock and load callbacks. With LockWaitTime set,
+ * a lock refused because the job is locked or being exported is requested again until that time is
+ * used up. Once a lock is held, the job is released through UnlockJob: directly, from the close
+ * handler, or after an error message is dismissed.
  */
 using System;
 using System.Windows;
@@ -51,6 +52,29 @@
         /// Job ID
         /// </summary>
         public uint JobId { get; set; }
+
+        /// <summary>
+        /// How long ShowDialog keeps requesting the server lock while the job is locked by another
+        /// client or being exported. The default of zero reports the first refusal at once. Set it
+        /// before calling ShowDialog.
+        /// </summary>
+        public TimeSpan LockWaitTime { get; set; }
+
+        /// <summary>
+        /// Longest pause between a refused lock request and the next one.
+        /// </summary>
+        private static readonly TimeSpan LockRetryInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Measures the time since the first lock request of the current ShowDialog call.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _lockWatch = null;
+
+        /// <summary>
+        /// Set only during the pause between two lock requests; null while a request is pending.
+        /// </summary>
+        private DispatcherTimer _lockRetryTimer = null;
+
         /// <summary>
         /// ShowDialog sets this to true before the model is built, and the model also receives it;
         /// it decides whether the server lock is requested before loading.
@@ -127,7 +151,12 @@
                 // Marks the lock phase; the cancel handler in ShowIEProgsessBar only defers ending
                 // on the collect or release statuses, so here it ends the inspection immediately.
                 _model.ProgressStatus = (int)IE_STATUS.IE_LOCK_JOB;
-                ServiceLocator.Job.LockJob(SystemConfiguration.Current.ClientUniqueID, this.JobId, lockJobResult =>
+                _lockWatch = System.Diagnostics.Stopwatch.StartNew();
+
+                // Held in a delegate so that a refused request can be sent again from its own
+                // callback.
+                Action requestLock = null;
+                requestLock = () => ServiceLocator.Job.LockJob(SystemConfiguration.Current.ClientUniqueID, this.JobId, lockJobResult =>
                 {
                     // If the user cancelled while the lock request was pending, the job is
                     // released and loading never starts.
@@ -144,6 +173,13 @@
                         this.CloseHandler += (_dialogView_Closed);
                         _model.ProgressStatus = (int)IE_STATUS.IE_LOAD_JOBINFO_WIZARDS;
                         LoadModelData(callerback);
+                    }
+                    else if ((lockJobResult == ServiceResult.JOB_ALREADY_LOCKED || lockJobResult == ServiceResult.JOB_IN_EXPORTING)
+                        && ScheduleLockRetry(requestLock))
+                    {
+                        // These refusals can clear by themselves, so the progress dialog and the
+                        // lock status stay as they are until the next answer.
+                        Logger.Debug("Lock Job id={0} refused, return={1}, will retry", this.JobId, lockJobResult);
                     }
                     else
                     {
@@ -210,6 +246,7 @@
                         }
                     }
                 });
+                requestLock();
             }
             else
             {
@@ -247,12 +284,16 @@
                     else
                     {
                         Logger.Info("*****EndInspectionEquipment Level={0}", _model.IEParamLevel);
+                        // A cancel between two lock requests has to stop the next one here, since
+                        // no lock callback is pending that could notice it.
+                        bool waitingForLock = StopLockRetry();
                         // Otherwise the inspection is ended at once at the model's current level,
-                        // then opening is cancelled and the job unlocked.
+                        // then opening is cancelled and the job unlocked, unless the last lock
+                        // request was refused and there is nothing to release.
                         _model.EndInspectionEquipment(_model.IEParamLevel, endRet =>
                         {
-                            // A failing CancelOpening is only logged, so UnlockJob still runs
-                            // after it.
+                            // A failing CancelOpening is only logged, so the unlock step is still
+                            // reached after it.
                             try
                             {
                                 this.CancelOpening();
@@ -261,7 +302,10 @@
                             {
                                 Logger.Debug("*****CancelOpening ex is {0}", ex);
                             }
-                            UnlockJob();
+                            if (!waitingForLock)
+                            {
+                                UnlockJob();
+                            }
                         });
                     }
                     // Written after the branch above, because that branch tests the status from
@@ -298,6 +342,47 @@
             });
         }
 
+        #region Lock retry
+
+        /// <summary>
+        /// Plans one more lock request if LockWaitTime is not used up yet.
+        /// </summary>
+        /// <param name="requestLock">Sends the lock request again</param>
+        /// <returns>false when the refusal has to be reported now</returns>
+        private bool ScheduleLockRetry(Action requestLock)
+        {
+            TimeSpan elapsed = _lockWatch.Elapsed;
+            if (LockWaitTime <= elapsed) return false;
+
+            // The last pause is shortened so that the final request goes out when the time is up.
+            TimeSpan remaining = LockWaitTime - elapsed;
+            _lockRetryTimer = new DispatcherTimer();
+            _lockRetryTimer.Interval = remaining < LockRetryInterval ? remaining : LockRetryInterval;
+            _lockRetryTimer.Tick += (sender, e) =>
+            {
+                // Each timer fires only once; another refusal creates a new one.
+                StopLockRetry();
+                requestLock();
+            };
+            _lockRetryTimer.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the planned lock request, if there is one.
+        /// </summary>
+        /// <returns>true when a request was planned, so no lock is held or pending</returns>
+        private bool StopLockRetry()
+        {
+            if (_lockRetryTimer == null) return false;
+
+            _lockRetryTimer.Stop();
+            _lockRetryTimer = null;
+            return true;
+        }
+
+        #endregion Lock retry
+
         #region Model
 
         /// <summary>
